An application that builds its own legend or layer switch beside a map cannot tell when the map's layers are in place. Layers join the collection one at a time and nothing is announced, so the application has to guess when to look, or poll.

Add an optional `LayersCollected` callback on `MapsLayers`. It should hand over all layers joined so far, in index order, once they have registered, and again whenever more join later. Layers that arrive together should normally come as one report. Layer indexes, and maps that do not use the callback, must behave as they do now.

At present `updateChildProperty` does two things: it adds the layer to `Layers` and returns the last position, which the layer keeps as its index. `OnInitializedAsync` passes that same list to the parent under the name "layers", so the map side sees later additions by itself. The application gets no such benefit. Nothing in either method signals that a layer has arrived, so code outside the component has no moment at which it can safely read the collection.

Timing is what makes this awkward. The layers register through `parent.updateChildProperty(this)`, probably from their own initialization, which runs after this component has already initialized. When `OnInitializedAsync` here finishes, the list is therefore most likely still empty. The first dependable point is after the render that created the children, and that is where I want the report to come from.

The obvious alternative is to call the application straight from `updateChildProperty`. I decide against it for two reasons. It would fire once per layer, so a legend would be rebuilt for every partial state, and it would run before the layer has received its index. That method is also synchronous and returns an int, so a task from the handler would have nobody to await it. Raising the callback from `OnAfterRenderAsync` groups the layers of one render, and it lets the framework observe an exception thrown by the handler.

The callback carries the whole collection and not just the newcomers. Position in the list equals the layer index, so a full list lets the handler use positions directly, while a list of newcomers would need an offset beside it. I pass an array copy, because the live list is the very instance given to the parent, and a handler that sorted or trimmed it would quietly change the map's layers. The property gets `[JsonIgnore]` just as `ChildContent` does, since a callback has no place in serialized settings.

Take a map with two declared layers, starting from an empty list. Today the calls return 0 and 1, and nothing further happens. With the change they still return 0 and 1; after the render the count is 2 against a reported count of 0, so the handler receives both layers once. The reported count is stored before the handler is awaited. That matters because an `EventCallback` normally re-renders the component that owns the handler, which can bring this component through `OnAfterRenderAsync` again. On that pass 2 equals 2 and it returns, so there is no loop.

Now let a third layer join afterwards. If it appears in a render of this component, the normal path covers it. If its registration completes later, or it sits inside a wrapper component that renders by itself, no render of this component need follow and the report would never come. So once the first render is over, and only when a handler is attached, `updateChildProperty` starts a small helper that asks for another render. The call still returns 2, and the handler then receives three layers.

That helper must not render immediately. Outside a running render batch, `StateHasChanged` can render synchronously, and the calling layer could then be given its parameters again before `updateChildProperty` has returned its index. Yielding first lets the caller finish. After the yield the helper compares counts again, so a layer that was already reported causes no extra render. Several late arrivals may still lead to more than one render, but an unchanged count never leads to a second report.

Without a handler the behaviour stays as it is: no additional render is requested, the return values are equal, and `OnAfterRenderAsync` awaits the base call and leaves. The reported count is deliberately not advanced in that case, so a handler attached later still gets the full collection after the next render. There are two limits. Static prerendering does not run `OnAfterRenderAsync`, so the callback waits for the interactive render. And if `BaseComponent` suppresses renders through `ShouldRender`, a late layer would be reported only with the next real render; that still has to be checked.

A test should render two layers with a handler and expect exactly one call holding both, in markup order. It should then let a third layer join and expect one more call with three entries, the new one last. A re-render with unchanged content should produce no call. I would also pin down that changing the received collection leaves `Layers` untouched, and that a map without a handler gives its layers indexes 0 and 1 as before. The existing component tests already build content around `MapsLayers`, so these cases probably fit beside them.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Collects the MapsLayer children in order. The list position of each layer is its index in
-    /// the "layers" array.
+    /// the "layers" array. An application that keeps a legend or a layer switch of its own can
+    /// listen to LayersCollected to learn which layers have joined.
     /// </summary>
     public class MapsLayers : BaseComponent
     {
         private string _jsNamespace = "layers";
+        // Number of layers in the last LayersCollected report.
+        private int _reportedLayerCount;
+        // False until the first OnAfterRenderAsync, which reports all layers present by then.
+        private bool _hasRendered;
         protected override BaseComponent mainParent { get; set; }
         protected override string jsProperty { get; set;  } = string.Empty;
         /// <summary>
@@ -38,6 +43,13 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Raised after rendering when layers have joined since the last report. The argument is a
+        /// copy of all layers so far, and the position of each layer in it is its layer index.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<IReadOnlyList<MapsLayer>> LayersCollected { get; set; }
+        /// <summary>
         /// internal method to update the child properties of parent component dynamically
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -58,7 +70,25 @@
         internal int updateChildProperty(MapsLayer value)
         {
             Layers.Add(value);
-            return Layers.Count() - 1;
+            int index = Layers.Count - 1;
+            if (_hasRendered && LayersCollected.HasDelegate)
+            {
+                _ = RenderForLateLayerAsync();
+            }
+            return index;
+        }
+        /// <summary>
+        /// Requests a render for a layer that joined after the first one, because such a layer can
+        /// arrive without this component being rendered again.
+        /// </summary>
+        private async Task RenderForLateLayerAsync()
+        {
+            // Rendering at once could reach the new layer before it has stored its index.
+            await Task.Yield();
+            if (Layers.Count != _reportedLayerCount)
+            {
+                StateHasChanged();
+            }
         }
         protected override async Task OnInitializedAsync()
         {
@@ -68,6 +98,22 @@
             // through it without registering again.
             parent.updateChildProperties("layers", Layers);
             jsProperty  = GetJSNamespace();
+        }
+        /// <summary>
+        /// Reports the collected layers to the application when their number has changed.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            _hasRendered = true;
+            await base.OnAfterRenderAsync(firstRender);
+            if (!LayersCollected.HasDelegate || Layers.Count == _reportedLayerCount)
+            {
+                return;
+            }
+            // Stored before the call, so a render caused by the handler does not report again.
+            _reportedLayerCount = Layers.Count;
+            // A copy, because the parent holds the Layers instance itself.
+            await LayersCollected.InvokeAsync(Layers.ToArray());
         }
         /// <summary>
         // Builds the Child Tags for this component instance.
